A wallman that gets boxed in with no free cell to step to stops its eyes but still counts as moving, so the rest of the board and its creature display can treat a standing enemy as a walking one. It should be fully at rest while stuck, and show walking again on every step it takes.

When a check yields a `moveDirection` of `Int32Vector2.Zero`, the wallman has nowhere to go. The present branch only talks to `EyesAnimator`: it sets `SpeedLevel` to 0 and fires `ForcedStop`. Nothing there touches `_movingBoardObjectBehavior`, whose moving state is switched on for each step by `EnableMovingState` in the step setup. The setup does switch an active moving state off, but only to switch it on again straight away. So after the last step before being boxed in, `IsInMovingState` stays true for as long as the enemy is stuck, and the creature display is probably still at its walking speed.

I put the stop in the zero branch because that is where the decision to stand still is made. Disabling the moving state on every arrival would be simpler to state, but it would also bring a gap between ordinary consecutive steps, where the wallman really is walking on. In the zero branch I guard on `IsInMovingState`, so a wallman that stays stuck over many checks is stopped once, and one that is enclosed before its first step is not disabled needlessly. The creature display gets the forced-stop variant with the unchanged facing.

Stopping properly means restarting properly. Once a cell frees up, the next step may keep the same facing, or the facing may change before the moving state is enabled; in either case I can't count on a facing change to bring the creature display back to walking. The step setup therefore sets its speed level to 1 right after `EnableMovingState`. That also covers the very first step and is a repeat of the same value on consecutive steps.

Take a wallman that has just walked one cell and finds every candidate blocked. Today `SpeedLevel` becomes 0 while `IsInMovingState` remains true; with the new lines `IsInMovingState` goes to false and the creature display stops too. When it is freed, the setup skips the disable, enables the moving state and sets speed level 1. A test should pin down both halves: the state is off after a zero result and stays off over repeated checks, and it is on again with the walking display after release, including when the facing is unchanged.

@@ -446,6 +446,14 @@
             if(moveDirection == Int32Vector2.Zero) {
                 EyesAnimator.SetInteger("SpeedLevel", 0);
                 EyesAnimator.SetTrigger("ForcedStop");
+
+                // The last step left the moving state enabled. With nowhere to go the wallman
+                // stands still, so the moving component and the creature display stop as well;
+                // later checks that find it still stuck have nothing left to stop.
+                if(_movingBoardObjectBehavior.IsInMovingState) {
+                    _movingBoardObjectBehavior.DisableMovingState();
+                    _creatureBoardObjectDisplayBehavior.SetFacingDirectionWithForcedStop(FacingDirection);
+                }
             }
         }
 
@@ -511,6 +519,11 @@
             }
 
             _movingBoardObjectBehavior.EnableMovingState(FacingDirection);
+
+            // A step from standstill may keep the old facing, or change it before the moving state
+            // is enabled, so the creature display is set to walking here and not left to the
+            // facing handler.
+            _creatureBoardObjectDisplayBehavior.SetSpeedLevel(1);
 
             _enemyPositionController.SetNextPosition(BW.BoardPositionToWorldPosition(_internalStateData.MovingTo), Speed);
 
